Deleting an Account quietly deletes all of its customer part numbers. The other required dependents, customer type links and rep links, are protected: an account that still has them cannot be removed until they are dealt with. Customer part numbers are only in the model because of an account, but they are still business data, and losing them as a side effect of removing an account is not acceptable. They should be protected the same way, so that deleting an account that still has part numbers fails instead of wiping them.

The account mapping declares three required one-to-many links: CustomerTypeLinks, RepLinks and CustomerPartNumbers. The first two end with WillCascadeOnDelete(false), and their comments say that deleting an Account does not delete those dependents. The CustomerPartNumbers link ends at HasForeignKey(x => x.AccountId) with no cascade setting. Its comment says plainly that cascade is left at EF's default for required links, and that deleting an Account therefore also deletes its CustomerPartNumbers.

That default comes from EF6's one-to-many cascade-delete convention. Every required relationship cascades unless it is switched off. So the model tells EF to delete part numbers along with their account. If the database is built from this model, the foreign-key constraint is probably created with ON DELETE CASCADE as well. Either way, the rows disappear together with the account.

This is a bug, not a deliberate choice. The file already settles the policy for required account dependents, and it settles it against cascading. Customer part numbers are customer-specific data that someone maintains by hand. They are no less valuable than a type link or a rep assignment. With the current mapping, the result of deleting an account depends on which dependent collections happen to be filled.

Two examples show this. Take an account with three customer part numbers and nothing else. Today, removing it and calling SaveChanges deletes the account and all three part numbers without any warning. Now take an account with one customer type link and the same three part numbers. Today that delete already fails, because the type link may not cascade and cannot be left without its required account. The part numbers survive only because of the type link.

After the fix, both accounts behave the same. The delete is refused while part numbers exist. The caller has to remove or reassign them explicitly first, and nothing is lost by accident.

The fix is to end the CustomerPartNumbers chain with WillCascadeOnDelete(false), exactly as the other two required links do. Its comment has to be rewritten, because it currently states the opposite behaviour. I also want the class header to state the delete policy once. The note above the CustomerTypeLinks link covers only that link. A reader of the part numbers link should not have to infer the policy from three scattered statements.

I considered one alternative the code itself suggests: keep the cascade and make the other two links cascade too. That would at least be consistent. But it turns an account delete into a sweeping operation across three tables, against the explicit decision already written into the file. It also makes accidental loss more likely, not less. Another option is to leave the mapping alone and guard deletes in a repository. That would leave the model itself saying "cascade", and any code path that removes an Account through the context would still wipe the data. The mapping is the single place where this belongs.

The optional links need no change. EF6's cascade convention applies only to required relationships. So price pointers, promotion headers, users, the buying schemes, notes, resellers and reseller addresses already do not cascade. For those, EF nulls the foreign key on dependents it has loaded. I mention this in the header so the new sentence does not suggest the optional links behave like the required ones.

There is a side effect to check. This changes the model, so the EF model hash changes too. If the database is managed with Code First migrations, a migration is probably needed to drop the cascade from the CustomerPartNumbers foreign key. Otherwise the database constraint would still cascade on a delete issued directly in SQL. If the context runs with an initializer that compares the model with the stored history, that comparison also has to be looked at before deployment. The context registers this configuration through modelBuilder.Configurations.Add(new AccountConfiguration()), and that call is unaffected. The constructor keeps its signature, and nothing outside the mapping needs to change.

A test should pin down the new behaviour. It can build a context and add an account with one CustomerPartNumber and no other dependents. Removing the account should then make SaveChanges fail, and afterwards both the account and the part number should still exist. A second test can remove the part number first, then the account, and expect success. Tests for the type link and rep link cases should keep passing unchanged. A model-level test can also inspect the metadata and check that the CustomerPartNumber association's principal end has no cascade delete action.

@@ -2,6 +2,10 @@
  * Maps the Account entity onto the Accounts table for Entity Framework 6 and declares one-to-many
  * links from an account to ten dependent entity types. All mapping runs in the constructor and
  * only describes the model, which EF reads when it builds it.
+ *
+ * None of the links cascades on delete. The required links have cascade switched off explicitly,
+ * and the optional links never cascade under EF's conventions. An account that still has required
+ * dependents cannot be deleted until those dependents are removed or moved to another account.
  */
 using System.Data.Entity.ModelConfiguration;
 using NORDEMEX.eCommerce.Domain.Entities;
@@ -82,11 +86,13 @@
                 .WithOptional(x => x.Account)
                 .HasForeignKey(x => x.AccountId);
 
-            // Required, and cascade is left at EF's default for required links. Deleting an
-            // Account therefore also deletes its CustomerPartNumbers.
+            // Required like the CustomerTypeLink and RepLink links, and cascade is off as it is for
+            // them. EF would otherwise cascade a required link by default, so deleting an Account
+            // would also delete its CustomerPartNumbers. Now the delete is refused while any remain.
             HasMany<CustomerPartNumber>(x => x.CustomerPartNumbers)
                 .WithRequired(x => x.Account)
-                .HasForeignKey(x => x.AccountId);
+                .HasForeignKey(x => x.AccountId)
+                .WillCascadeOnDelete(false);
         }
     }
 }
